When an alive-address payload is shorter than 32 bytes, the fields it does not reach stay at zero. A field the firmware really reported as zero looks exactly the same, so code reading StFwrdSize, for example, cannot tell "reported as zero" from "never sent". Callers should be able to ask the parsed object, for any of the eight fields by its property name, whether the payload actually carried it. Asking about a name that is not one of those fields should fail with an argument error. Parsed values and tolerance of short payloads must stay as they are.

The parser turns the payload into eight 32-bit values, four bytes apart, and each value has its own length check. When a check fails, the property is simply never assigned and keeps its default of zero. That leniency looks deliberate, since the header comment states it outright, and I want to keep it. What gets lost is the outcome of the check: once the constructor returns, nothing on the object records which values came from the payload.

For these fields the loss matters. Zero is a legal bit pattern for any of them, and for a size such as StFwrdSize it is an entirely believable report. The properties are plain UInt32 with a getter only, so a consumer that sees zero has to guess, or go back to the raw bytes and repeat the offset arithmetic this class exists to hide.

Making the properties nullable would express absence directly, but it changes their type and would break any code that assigns them to a UInt32. Rejecting short payloads would remove the ambiguity as well, at the price of discarding the fields that did arrive. A lone completeness flag is too coarse, because a payload that misses only the last value still has seven good ones. I prefer a question asked per field, answered beside the values and leaving their types alone.

Because the fields sit back to back from offset 0, presence is always a prefix: if one field fits, every earlier one fits too. A single count is therefore enough, and eight separate flags would only repeat it. The count is the payload length divided by four in integer arithmetic, capped at eight. That agrees with the existing checks, since a length of at least index + 4 at a multiple of four is the same condition as the quotient exceeding that field's position. To get from a name to a position I keep one array of the property names in payload order, written with nameof so that a rename cannot silently leave it behind.

Take the 30-byte payload that the comment above the last read already uses. Today StFwrdAddr is read from bytes 24 to 27 and StFwrdSize stays zero because 28 + 4 exceeds 30; the object says nothing more. With the count in place, 30 / 4 gives 7, StFwrdAddr is at position 6 and is reported as present, while StFwrdSize is at position 7 and is reported as absent. Now take 32 bytes whose last four are all zero. StFwrdSize is again zero, just as today, but the count is 8 and the field is reported as present. Those two cases are indistinguishable now and become distinct.

At the edges, an empty array gives a count of 0, so every field is absent. Trailing bytes that do not make up a whole value add nothing to the count, just as they fill no property. A payload longer than 32 bytes is capped by the array length, so the count never claims more fields than the class knows. An unknown name, null included, is not found in the array and raises an ArgumentException; answering false there would make a typing mistake look like a truncated payload. Matching is exact and case-sensitive, which suits callers who pass nameof.

The count itself stays private, as it means little without knowing the order, and a private property is also less likely to turn up in anything that walks the public properties of these types. Whether the base class already has a member with the name I choose still has to be checked. The header comment should mention the new question right where it describes unread fields being left at zero.

A test should pin both sides of the boundary for the last field, at 31 and 32 bytes, along with the 30-byte case, the empty payload and one longer than 32 bytes. It should also compare a zero that was sent with one that was not, and confirm that an unknown name throws. Finally, a check that each name in the array sits at the position its value is read from would guard the one thing the code cannot enforce: that the array and the reads keep the same order.

@@ -2,7 +2,7 @@
  * Turns an alive-address payload into eight 32-bit values read in sequence from offset 0, four
  * bytes apart, so StFwrdSize occupies bytes 28 to 31. Each value has its own length check. The
  * offset still advances when a check fails, which keeps every field at its fixed position and
- * leaves unread ones at zero.
+ * leaves unread ones at zero. IsFieldPresent tells such a zero from one the payload carried.
  */
 using Evdaren.Data.Tlv.Attributes;
 using Evdaren.Data.Tlv.Types.Enum;
@@ -18,6 +18,19 @@
     public class FwTlvTypeLmacAliveAddress : FwTlvTypeBase
     {
         #region const members
+        // Property names in the order their values follow each other in the payload. The position
+        // in this array times four is the offset of the value.
+        private static readonly String[] PayloadOrder =
+        {
+            nameof(LogErrAddr),
+            nameof(PrintSramAddr),
+            nameof(CpuRegsAddr),
+            nameof(DebugMonitorCfgAddr),
+            nameof(AliveCounterAddr),
+            nameof(ScdBaseAddr),
+            nameof(StFwrdAddr),
+            nameof(StFwrdSize)
+        };
         #endregion
 
         #region local and static properties
@@ -29,6 +42,9 @@
         public UInt32 ScdBaseAddr { get; }
         public UInt32 StFwrdAddr { get; }
         public UInt32 StFwrdSize { get; }
+
+        // Number of leading fields the payload was long enough to carry, from 0 to 8.
+        private Int32 PresentFieldCount { get; }
         #endregion
 
         #region constructors
@@ -78,6 +94,28 @@
             {
                 StFwrdSize = BitConverter.ToUInt32(byteArray, index);
             }
+
+            // Only whole values count, as in the checks above, and bytes past the last known field
+            // are ignored.
+            PresentFieldCount = Math.Min(byteArray.Length / sizeof(UInt32), PayloadOrder.Length);
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the payload carried the given field, or was too short and left it at zero.
+        /// </summary>
+        /// <param name="fieldName">Name of one of the address or size properties of this class</param>
+        /// <returns>true if the value was read from the payload</returns>
+        /// <exception cref="ArgumentException">The name is not a field of this payload</exception>
+        public Boolean IsFieldPresent(String fieldName)
+        {
+            var position = Array.IndexOf(PayloadOrder, fieldName);
+            if (position < 0)
+            {
+                throw new ArgumentException("Not a field of this payload: " + fieldName, nameof(fieldName));
+            }
+            return position < PresentFieldCount;
         }
         #endregion
     }
